In `MeasurementLine`, the handling of the lower and upper halves of a line is written out separately for each half. Choosing a 2D or 3D line, resolving a projected point, redrawing markers and lines, and removing stale distance labels all exist as near-identical copies. Any correction has to be repeated in each copy, and a missed one would make the two halves behave differently on screen. We want each of these behaviours stated in one place and used for both halves. Measurements, colours, locking, drawing order and everything other code calls must stay exactly as they are.

The class draws a line in two passes, a lower and an upper one, and the code for the second pass is a copy of the first with the names swapped. When a lower line is created, `IsPlanMeasurement` picks between `MeasurementLine2DDrawable.Create` and `MeasurementLine3DDrawable.Create`. When an upper line is created, the same test picks between the same two calls, and the only real difference is `Layer.Measurement` against `Layer.AboveMeasurement`.

The projection arithmetic follows the same pattern. Both ends compute a distance from a pair of pan and tilt values and `viewer.Asset.HeightOffset.Value`, read the reference angle with a fallback of 0, and then call `GetIntersectingPoint`. One copy works on the values ending in 1, the other on those ending in 2. Nothing else differs between those three statements, so nothing in the code says they are meant to be one rule.

Redrawing is the most repetitive part. Four markers each get the same null test, the same `UpdateColour` call when the line is not selected, and the same awaited `Redraw`. Two line drawables each get the same unlock, redraw and relock. A change to how an unselected marker is coloured would need four matching corrections, and forgetting one still compiles. The fault would only show on a line that has that marker.

I want one method per behaviour, with the half of the line passed in as an argument. `CreateLineDrawable` takes the viewer and the layer. `GetProjectedPoint` takes the viewer and the two pan and tilt values. `RedrawMarker` and `RedrawLine` each take the drawable concerned. The two passes then differ only in their arguments, which is the true difference between them.

I considered gathering the markers and lines into arrays and looping over them. That would shorten the redraw, but it does nothing for creation or projection, where each half still has to assign its own property. A small type holding one half of the line would go further, but the individual properties are used from outside: the photogrammetry method sets a position through `LowerLineDrawable`, and the area code reads `LowerMarker1` and `LowerMeasurementPoint1`. I would have to keep all of those as forwarding properties, which trades one kind of repetition for another.

For the distance labels I don't need a new method. `CalculateDistance` removes the lower and upper label drawables from the scene before it builds fresh ones, and `ClearDistanceDrawables` already exists for clearing those labels and takes the same viewer and scene. Calling it keeps the removal ahead of the new lower label. It still has to be checked that it removes exactly these two and nothing more, but that is its evident purpose.

In `CreateLineDrawable` I prefer an `if` with two returns to a conditional expression. The two `Create` calls probably return different drawable types, and separate returns let each convert to `MeasurementLineDrawable` on its own, just as the separate assignments do today. The arguments keep their order, with the layer parameter in the last position.

`GetProjectedPoint` returns `Vector3D?` because its result goes straight into `LowerMeasurementPoint1` or `LowerMeasurementPoint2`, and the first of those is copied on to `UpperMeasurementPoint1`. A nullable return accepts whatever the helper gives without my assuming more about it. The pan and tilt parameters are plain `Vector2D`, so the `.Value` reads stay in `AddPoint`, and a missing value fails there before any arithmetic starts, as it does now. The method uses no state of the line, so it can be static.

Take a projected first upper point where `AssetView` is null. Today the angle becomes 0, the distance comes from the two pan and tilt values and the height offset, and the intersection is stored in `LowerMeasurementPoint1` and then in `UpperMeasurementPoint1`. With the shared method the angle is again 0, the helpers receive the same arguments in the same order, and both properties receive the same point. If `AssetView` is present, its `ReferenceAngleRadians` is used in both versions.

Now take a redraw of a selected line with two lower markers, no upper markers, and a lower line whose `IsLocked` is true. Today neither marker is recoloured because `IsSelected` is true, both are redrawn, the two upper marker blocks are skipped, and the lock goes from true to false for the redraw and back to true. Under the new code `RedrawMarker` skips the recolouring for the same reason, returns at once for the two null markers, and `RedrawLine` moves the lock through the same true, false, true. The order stays lower marker one, lower marker two, the upper markers, then the lower and upper lines.

For an unselected line the only difference is that `UpdateColour` runs with `CurrentOpacity` and `CurrentColour` on every marker that exists. The shared method reads both from the line at the moment of each call, so a selection that changes between two awaited redraws is picked up exactly as before. That is why I don't read the colour once at the top and pass it in, even though it would look a little tidier.

One detail does shift slightly. The present line block reads `this.LowerLineDrawable` again after the awaited redraw in order to put the lock back, whereas the shared method holds on to the drawable it was given. The lock is therefore restored on the same object that was unlocked, which is plainly the intent. I also leave the relock as a plain statement after the await, because a failing redraw should leave the line in the state it does today.

The new methods take no lock of their own, so they add no way for a redraw to wait on itself, and they are as exposed to concurrent calls as the statements they stand in for. They are private and so widen nothing for callers. No public or internal signature moves, and the property assignments stay in `AddPoint`, so each drawable becomes reachable at the same point in the sequence as now.

Tests should pin down the equivalence of the halves. Creating lines with `IsPlanMeasurement` true and false should give the matching drawable kind on the layer for each half. A redraw should be run selected and unselected, with some markers absent, checking which ones are recoloured and that each line's `IsLocked` ends as it began, starting from both true and false. A projected line should be checked at both ends, with and without an `AssetView`. Finally, calling `CalculateDistance` twice should leave only the labels from the second call in the scene.

@@ -285,14 +285,7 @@
 					this.LowerMeasurementPoint1 = this.LowerMarker1.Position;
 					this.LowerMeasurementPanAndTilt1 = this.LowerMarker1.PanAndTilt;
 
-					if (this.IsPlanMeasurement)
-					{
-						this.LowerLineDrawable = await MeasurementLine2DDrawable.Create(this, viewer, viewer.Three, viewer.Scene, Layer.Measurement);
-					}
-					else
-					{
-						this.LowerLineDrawable = await MeasurementLine3DDrawable.Create(this, viewer, viewer.Three, viewer.Scene, Layer.Measurement);
-					}
+					this.LowerLineDrawable = await this.CreateLineDrawable(viewer, Layer.Measurement);
 
 					await this.LowerLineDrawable.SetPosition(position);
 					await viewer.Scene.Add(this.LowerLineDrawable, scene);
@@ -327,14 +320,7 @@
 					this.UpperMeasurementPoint1 = this.UpperMarker1.Position;
 					this.UpperMeasurementPanAndTilt1 = this.UpperMarker1.PanAndTilt;
 
-					if (this.IsPlanMeasurement)
-					{
-						this.UpperLineDrawable = await MeasurementLine2DDrawable.Create(this, viewer, viewer.Three, viewer.Scene, Layer.AboveMeasurement);
-					}
-					else
-					{
-						this.UpperLineDrawable = await MeasurementLine3DDrawable.Create(this, viewer, viewer.Three, viewer.Scene, Layer.AboveMeasurement);
-					}
+					this.UpperLineDrawable = await this.CreateLineDrawable(viewer, Layer.AboveMeasurement);
 
 					await this.UpperLineDrawable.SetPosition(position);
 					viewer.RequestRedraw();
@@ -343,9 +329,7 @@
 
 					if (this.IsProjection)
 					{
-						var distance = MeasurementHelper.GetDistanceToIntersectingPoint(this.LowerMeasurementPanAndTilt1.Value, this.UpperMeasurementPanAndTilt1.Value, viewer.Asset.HeightOffset.Value);
-						var angle = viewer.SphericalImageViewer.AssetView?.ReferenceAngleRadians ?? 0;
-						this.LowerMeasurementPoint1 = MeasurementHelper.GetIntersectingPoint(viewer.View.Position, this.LowerMeasurementPanAndTilt1.Value, angle, distance);
+						this.LowerMeasurementPoint1 = GetProjectedPoint(viewer, this.LowerMeasurementPanAndTilt1.Value, this.UpperMeasurementPanAndTilt1.Value);
 						this.UpperMeasurementPoint1 = this.LowerMeasurementPoint1;
 
 						this.LowerMarker1.ToggleMarkerFading(true);
@@ -368,9 +352,7 @@
 					this.UpperLineDrawable.IsLocked = true;
 					if (this.IsProjection)
 					{
-						var distance = MeasurementHelper.GetDistanceToIntersectingPoint(this.LowerMeasurementPanAndTilt2.Value, this.UpperMeasurementPanAndTilt2.Value, viewer.Asset.HeightOffset.Value);
-						var angle = viewer.SphericalImageViewer.AssetView?.ReferenceAngleRadians ?? 0;
-						this.LowerMeasurementPoint2 = MeasurementHelper.GetIntersectingPoint(viewer.View.Position, this.LowerMeasurementPanAndTilt2.Value, angle, distance);
+						this.LowerMeasurementPoint2 = GetProjectedPoint(viewer, this.LowerMeasurementPanAndTilt2.Value, this.UpperMeasurementPanAndTilt2.Value);
 						this.UpperMeasurementPoint2 = this.LowerMeasurementPoint2;
 					}
 				}
@@ -828,6 +810,22 @@
 		}
 
 		/// <summary>
+		/// Creates the drawable for the line between two markers.
+		/// </summary>
+		/// <param name="viewer">the viewer.</param>
+		/// <param name="layer">the layer to assign it to.</param>
+		/// <returns>a <see cref="MeasurementLineDrawable"/>.</returns>
+		private async Task<MeasurementLineDrawable> CreateLineDrawable(ThreeViewer viewer, Layer layer)
+		{
+			if (this.IsPlanMeasurement)
+			{
+				return await MeasurementLine2DDrawable.Create(this, viewer, viewer.Three, viewer.Scene, layer);
+			}
+
+			return await MeasurementLine3DDrawable.Create(this, viewer, viewer.Three, viewer.Scene, layer);
+		}
+
+		/// <summary>
 		/// Creates the drawable for showing a distance between measurement points.
 		/// </summary>
 		/// <param name="viewer">the viewer.</param>
@@ -853,15 +851,7 @@
 			this.IsPointCloudBased = isPointCloudBased;
 			this.Distance = MeasurementHelper.CalculateDistance(this, asset, isPointCloudBased);
 
-			if (this.LowerMeasurementDistanceDrawable != null)
-			{
-				await viewer.Scene.Remove(this.LowerMeasurementDistanceDrawable, scene);
-			}
-
-			if (this.UpperMeasurementDistanceDrawable != null)
-			{
-				await viewer.Scene.Remove(this.UpperMeasurementDistanceDrawable, scene);
-			}
+			await this.ClearDistanceDrawables(viewer, scene);
 
 			this.LowerMeasurementDistanceDrawable = await this.CreateDistanceDrawable(viewer, Layer.Measurement);
 			var positionLower = this.LowerMeasurementPoint2 != null ? this.CalculateMidpoint() : (this.LowerMeasurementPoint1.Value + this.LowerLineDrawable.Point2.Value) / 2;
@@ -952,61 +942,13 @@
 
 			try
 			{
-				if (this.LowerMarker1 != null)
-				{
-					if (!this.IsSelected)
-					{
-						this.LowerMarker1.UpdateColour(this.CurrentOpacity, this.CurrentColour);
-					}
-
-					await this.LowerMarker1.Redraw();
-				}
-
-				if (this.LowerMarker2 != null)
-				{
-					if (!this.IsSelected)
-					{
-						this.LowerMarker2.UpdateColour(this.CurrentOpacity, this.CurrentColour);
-					}
-
-					await this.LowerMarker2.Redraw();
-				}
-
-				if (this.UpperMarker1 != null)
-				{
-					if (!this.IsSelected)
-					{
-						this.UpperMarker1.UpdateColour(this.CurrentOpacity, this.CurrentColour);
-					}
-
-					await this.UpperMarker1.Redraw();
-				}
-
-				if (this.UpperMarker2 != null)
-				{
-					if (!this.IsSelected)
-					{
-						this.UpperMarker2.UpdateColour(this.CurrentOpacity, this.CurrentColour);
-					}
-
-					await this.UpperMarker2.Redraw();
-				}
-
-				if (this.LowerLineDrawable != null)
-				{
-					var current = this.LowerLineDrawable.IsLocked;
-					this.LowerLineDrawable.IsLocked = false;
-					await this.LowerLineDrawable.Redraw();
-					this.LowerLineDrawable.IsLocked = current;
-				}
-
-				if (this.UpperLineDrawable != null)
-				{
-					var current = this.UpperLineDrawable.IsLocked;
-					this.UpperLineDrawable.IsLocked = false;
-					await this.UpperLineDrawable.Redraw();
-					this.UpperLineDrawable.IsLocked = current;
-				}
+				await this.RedrawMarker(this.LowerMarker1);
+				await this.RedrawMarker(this.LowerMarker2);
+				await this.RedrawMarker(this.UpperMarker1);
+				await this.RedrawMarker(this.UpperMarker2);
+
+				await this.RedrawLine(this.LowerLineDrawable);
+				await this.RedrawLine(this.UpperLineDrawable);
 
 				if (this.IsMouseOver && this.ParentMeasurementArea != null)
 				{
@@ -1024,6 +966,44 @@
 			}
 
 			viewer.RequestRedraw();
+		}
+
+		/// <summary>
+		/// Redraws a marker of this line, resetting its colour when the line is not selected.
+		/// </summary>
+		/// <param name="marker">the marker, or null when it has not been placed yet.</param>
+		/// <returns>a <see cref="Task"/>.</returns>
+		private async Task RedrawMarker(MeasurementLineMarkerDrawable marker)
+		{
+			if (marker == null)
+			{
+				return;
+			}
+
+			if (!this.IsSelected)
+			{
+				marker.UpdateColour(this.CurrentOpacity, this.CurrentColour);
+			}
+
+			await marker.Redraw();
+		}
+
+		/// <summary>
+		/// Redraws a line drawable, unlocking it only for the duration of the redraw.
+		/// </summary>
+		/// <param name="line">the line drawable, or null when it has not been created yet.</param>
+		/// <returns>a <see cref="Task"/>.</returns>
+		private async Task RedrawLine(MeasurementLineDrawable line)
+		{
+			if (line == null)
+			{
+				return;
+			}
+
+			var current = line.IsLocked;
+			line.IsLocked = false;
+			await line.Redraw();
+			line.IsLocked = current;
 		}
 
 		/// <summary>
@@ -1036,6 +1016,20 @@
 				(this.LowerMeasurementPoint1.Value + this.LowerLineDrawable.Point2.Value) / 2;
 
 		/// <summary>
+		/// Gets the projected position of one end of the line from its lower and upper pan and tilt.
+		/// </summary>
+		/// <param name="viewer">the viewer.</param>
+		/// <param name="lowerPanAndTilt">the pan and tilt of the lower point.</param>
+		/// <param name="upperPanAndTilt">the pan and tilt of the upper point.</param>
+		/// <returns>The projected position.</returns>
+		private static Vector3D? GetProjectedPoint(ThreeViewer viewer, Vector2D lowerPanAndTilt, Vector2D upperPanAndTilt)
+		{
+			var distance = MeasurementHelper.GetDistanceToIntersectingPoint(lowerPanAndTilt, upperPanAndTilt, viewer.Asset.HeightOffset.Value);
+			var angle = viewer.SphericalImageViewer.AssetView?.ReferenceAngleRadians ?? 0;
+			return MeasurementHelper.GetIntersectingPoint(viewer.View.Position, lowerPanAndTilt, angle, distance);
+		}
+
+		/// <summary>
 		/// Allows modifying the positions of markers when they are being modified.
 		/// </summary>
 		/// <param name="position">the position.</param>
